The steering worker and its caller are meant to run in lockstep, but this only works if the first call is Synchronize and Update and Synchronize then strictly alternate. If Update comes first, Synchronize can return while the pass is still running and stay one pass behind from then on. A second Synchronize with no Update between hangs forever.

Synchronize should wait exactly when a pass is outstanding, whatever the call order, and a repeated Update must not overlap the previous pass. Shutdown should return only once the outstanding pass and the worker have finished, so that disposing straight afterwards is safe.

The manager coordinates two threads with two auto-reset events. Update signals the worker to start, the worker signals the end of its pass, and Synchronize waits for that second signal before it walks the component list. The whole design rests on one promise: when Synchronize gets past its wait, the worker is not touching the list. The header comment says as much, since components leave the list only inside Synchronize, after the worker is done with the pass.

The promise breaks because `_waitForUpdateToFinish` is created already signalled. That is there to let the first Synchronize return when no pass has been started, but the event cannot tell "nothing was started" from "a pass has ended". If the first call is Update, the initial signal is still sitting there, and the next Synchronize takes it in place of the one it should wait for.

Take a new manager and the calls Update, Synchronize, Update, Synchronize, with a pass that takes longer than the caller needs to reach Synchronize. Today the first Synchronize consumes the initial signal and returns with pass one still running. Pass one then signals, and the second Synchronize can consume that while pass two is running. Nothing ever absorbs the surplus signal unless a pass happens to end while the event is still set, so the caller can trail by one indefinitely. Meanwhile Synchronize may shrink the list while the worker indexes into `_steeringComponents[i]`, which probably ends in an out-of-range exception on the background thread.

The opposite mistake hangs. On a new manager, Synchronize followed by Synchronize returns once and then blocks for good, because the initial signal is spent and no worker pass is coming. The game world calls both Synchronize and Update, and as long as it synchronizes first and alternates, it is unaffected. Still, correctness that depends on which of two methods happens to be called first is fragile, and the failure is either a silent race or a frozen game.

What is missing is a record of whether a pass is outstanding, so I keep that in a plain bool, `_passPending`, on the caller's side. Update sets it, and a small private method, `WaitForPendingPass`, waits on the event only when it is set and then clears it. The event can now start unsignalled, so every signal on it stands for a real pass. With that, the first sequence waits for pass one and then for pass two, and the Synchronize, Synchronize sequence returns both times without waiting.

I considered only flipping the initial state of the event to false. That cures the Update-first case but makes the very first Synchronize block when no Update has been made, and callers do rely on that returning: the steering tests synchronize a fresh manager straight away. Swapping in a manual-reset event that starts set and is reset by Update would also work for Synchronize, but a repeated Update would still need its own handling, and the bool states the intent more directly. No lock is needed as long as Update, Synchronize and Shutdown are called from one thread, which is presumably how the game loop uses them; I put that condition in the header comment.

Two Updates in a row need a decision. At present the second one simply sets the start event again, so depending on timing it either merges with the first or starts another pass whose end signal arrives after Synchronize has gone ahead on the earlier one. I make Update wait for the outstanding pass before starting the next. Both requested passes then run, they never overlap, and exactly one signal is left for Synchronize to collect. The cost is that a repeated Update can block for the remainder of a pass, which seems right for something that promises lockstep.

Shutdown belongs to the same problem. It clears `_running` and wakes the worker, then returns without waiting, and the game world calls Dispose as well as Shutdown. If a pass is still running, the worker can reach `_waitForUpdateToFinish.Set()` after Dispose has closed that event, and an exception there is unhandled on a background thread. So Shutdown first collects the pending pass, then clears `_running`, wakes the worker and joins it. Waiting for the pass before clearing the flag also means a requested pass is not skipped. Shutdown can therefore take as long as the current pass, which callers may notice.

After Shutdown there is no worker to signal the end of anything. If Update still marked a pass as pending then, the next Synchronize would block forever, so Update sets `_passPending` to the value of `_running` instead of plain true. I leave the `Set` call unconditional, so an Update on a disposed manager fails as it does now rather than being quietly swallowed.

Tests should pin the orderings: Update then Synchronize on a new manager with a deliberately slow pass, checking that the pass has ended on return; two Synchronize calls with no Update, which must both return; two Updates then one Synchronize, expecting two complete passes; and Update, Shutdown, Dispose, with no exception from the worker. One thing to check separately is that a component's own Synchronize tolerates being called again without a new pass. It probably does, since the first call on a new manager can already do that.

@@ -3,9 +3,10 @@
  * caller by two auto-reset events. Update wakes the worker to update every registered component
  * once. Synchronize blocks until that pass ends, then calls each component's Synchronize and drops
  * or pools the ones that were flagged. Removal happens through flags, so components leave the list
- * only inside Synchronize, after the worker is done with the pass. Each Update must be followed by
- * a Synchronize; a Synchronize without a matching Update waits indefinitely, except for the first
- * one.
+ * only inside Synchronize, after the worker is done with the pass. The calling side records whether
+ * a pass is outstanding: Synchronize waits only if one is, and an Update made before the previous
+ * pass was collected waits for that pass before starting the next. Update, Synchronize and Shutdown
+ * share this record without a lock, so they must all be called from the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,17 @@
         private readonly AutoResetEvent _waitForUpdateToFinish;
         private bool _running;
 
+        /// <summary>
+        /// True from an Update until its pass has been waited for. Only the calling thread uses it.
+        /// </summary>
+        private bool _passPending;
+
         public SteeringManager()
         {
             _running = true;
             _waitForStartOfProcessing = new AutoResetEvent(false);
-            // This event starts signalled, so the first Synchronize returns without waiting for a
-            // pass.
-            _waitForUpdateToFinish = new AutoResetEvent(true);
+            // This event starts unsignalled, so every signal on it stands for one finished pass.
+            _waitForUpdateToFinish = new AutoResetEvent(false);
             _workerThread = new Thread(UpdateComponents);
             // As a background thread, the worker does not keep the process alive if Shutdown is
             // never called.
@@ -83,14 +88,19 @@
 
         public void Update()
         {
+            // A second Update in a row lets the earlier pass end first, so passes never overlap
+            // and at most one end signal is ever left to collect.
+            WaitForPendingPass();
+            // After Shutdown there is no worker left to end a pass, so nothing becomes pending.
+            _passPending = _running;
             _waitForStartOfProcessing.Set();
         }
 
         public void Synchronize()
         {
-            // This waits for the pass started by the last Update; the event resets itself, so the
-            // next call blocks again until another pass ends.
-            _waitForUpdateToFinish.WaitOne();
+            // Without an Update since the last call there is no pass to wait for, and the worker
+            // is idle, so the list is safe to change either way.
+            WaitForPendingPass();
             int lim = _steeringComponents.Count;
             // The loop walks backwards, so removing the current item does not shift the items
             // still to be visited.
@@ -119,10 +129,29 @@
 
         public void Shutdown()
         {
+            // A pass that was already asked for is completed before the worker is told to stop.
+            WaitForPendingPass();
             _running = false;
             // This wakes the worker so it sees _running is false and returns, instead of waiting
             // forever.
             _waitForStartOfProcessing.Set();
+            // Once the worker has ended, nothing uses the events any more and they can be disposed.
+            _workerThread.Join();
+        }
+
+        /// <summary>
+        /// Blocks until the pass started by the last Update ends, or returns at once if that pass
+        /// was already collected or none was started.
+        /// </summary>
+        private void WaitForPendingPass()
+        {
+            if (!_passPending)
+            {
+                return;
+            }
+
+            _waitForUpdateToFinish.WaitOne();
+            _passPending = false;
         }
 
         private void UpdateComponents()
@@ -147,7 +176,7 @@
                     _steeringComponents[i].Update((float)GlobalState.Time.ElapsedGameTime.TotalSeconds);
                 }
 
-                // This releases the Synchronize that is waiting on the calling thread.
+                // This releases the calling thread, now or when it next waits for this pass.
                 _waitForUpdateToFinish.Set();
             }
         }
@@ -167,8 +196,8 @@
 
         public void Dispose()
         {
-            // Only the events are disposed here, so Shutdown should run first, or the worker may
-            // be left waiting on a disposed event.
+            // Only the events are disposed here, so Shutdown must run first: it returns after the
+            // worker has ended. Otherwise the worker may be left waiting on a disposed event.
             _waitForUpdateToFinish.Dispose();
             _waitForStartOfProcessing.Dispose();
         }
